Custom access rules for data sources only work when a rule's resource filter translates into exactly one expression. If it translates into none, or into several, building the access filter throws, so one oddly configured rule takes away the access that the user's other rules would grant. Such rules should be tolerated for every operation, including Create. A rule that produces no expression should grant nothing, and a rule that produces several should grant access only where all of them hold. Rules that produce exactly one expression must behave as they do today.

Each custom rule, except on Create one with no "DataSourceType" filter, is turned into a filter by asking ResourceQueryFilterFactory for expressions and calling Single() on what GetFilters() returns. That happens twice, once for Create with dataSourceTypeFilters and once for the other operations with the rule's whole ResourceFilter. Single() is an assertion that there is exactly one expression, and the comment in the Create branch says outright that anything else throws. Nothing near either call catches the exception, so it leaves the method before the final Or is built.

That is out of proportion to the fault. The closing return puts all custom and default rule nodes under one Or, which means the rules are independent grants: any one of them is enough. With the present code a single rule that does not fit the one-expression assumption stops all of the others from being considered. The caller gets an InvalidOperationException about a sequence, with no hint that an access rule is behind it.

I need a meaning for the two cases that fail now. For several expressions, all of them should hold. They come from one rule's filter, and a rule that lists more conditions is most naturally a narrower rule. Adding each expression to rulesFilters separately would be the shorter change, but it would place them under the outer Or and make the rule wider with every extra condition. Taking the first expression would quietly drop conditions, which is wrong in the same direction. FilterNode nodes are probably already joined with & when the licence and rule parts are combined, so I can use that operator on the leaves.

For no expression at all, the rule should grant nothing. I could read an empty result as "no restriction", but the code cannot tell a deliberately open rule from one whose conditions the factory did not translate, and guessing in favour of access is the worse mistake. In the Create branch this matters particularly, because the Any() check has already established that the rule does carry type filters. A constant-false leaf for the rule expresses this well. I prefer it to skipping the rule, since skipping could leave rulesFilters empty purely because of the odd rule, and I would then depend on how Or treats an empty array.

Take a user with two custom rules for Read, where the first yields no expression and the second yields one expression A. Today Single() fails on the first with "Sequence contains no elements", and A is never reached. With the new code the first rule contributes a false leaf, the second contributes its leaf for A, and the Or of the two matches exactly the sources that satisfy A.

Now take one rule that yields two expressions, A and B. Today that ends in "Sequence contains more than one element". Afterwards the rule contributes the leaf for A joined with the leaf for B by &, so a source matching A but not B is not granted by this rule. A rule with a single expression produces one leaf built from the same three arguments as now, and Aggregate over a single element returns that element untouched, so its node does not change shape.

Both branches need the same decision, so I keep it in one small private static method, CombineRuleLeaves, which receives the leaves and the node to use when there are none. The leaves are still created in the loops, where the rule and the operation are at hand. The sequence is materialised once inside the method, so the count and the combination work on the same leaves. The comment about Single() becomes false and has to go, and the header should state the new handling next to its remark about custom rules.

Tests should pin down zero, one and two expressions, for Create and for at least one other operation. The zero case should sit beside a second valid rule, to show that the valid one still grants access, and should also stand alone, to show that nothing is granted. The two-expression case needs a source that satisfies only one condition, since that is what separates & from |. Whether the factory ever returns several expressions in practice still has to be checked, but the result is now defined if it does.

@@ -3,6 +3,8 @@
  * admin-or-license-and-rules pattern as the other checkers, with two differences. Update and
  * Delete are additionally restricted to sources whose Category is not DWH. Custom rules are turned
  * into expressions here rather than through a shared helper, with separate handling for Create.
+ * A custom rule that yields no expression grants nothing, and one that yields several grants
+ * access only where all of them hold.
  * Only the Owner and CreateSources default rules contribute nodes; the other listed rule types are
  * ignored.
  */
@@ -114,10 +116,15 @@
 
                 if (dataSourceTypeFilters.Any())
                 {
-                    // Single() requires the factory to yield exactly one filter expression and
-                    // throws otherwise.
-                    var dataSourceExpression = ResourceQueryFilterFactory.CreateFilter<DataSource>(dataSourceTypeFilters.ToList(), new FilterContext(user.UserId)).GetFilters().Single();
-                    rulesFilters.Add(Leaf(customRule, accessOperation, dataSourceExpression));
+                    // The rule does restrict the type, so if the factory yields no expression for
+                    // it, the rule must not grant creation.
+                    var ruleLeaves = ResourceQueryFilterFactory
+                        .CreateFilter<DataSource>(dataSourceTypeFilters.ToList(), new FilterContext(user.UserId))
+                        .GetFilters()
+                        .Select(filter => Leaf(customRule, accessOperation, filter));
+
+                    rulesFilters.Add(CombineRuleLeaves(ruleLeaves,
+                        noAccess: Leaf(customRule, accessOperation, expression: x => false)));
                 }
                 else
                 {
@@ -131,9 +138,13 @@
             {
                 // For Read, Update and Delete, the rule's whole ResourceFilter is converted,
                 // evaluated in the context of the current user id.
-                var dataSourceExpression = ResourceQueryFilterFactory.CreateFilter<DataSource>(customRule.ResourceFilter, new FilterContext(user.UserId)).GetFilters().Single();
-
-                rulesFilters.Add(Leaf(customRule, accessOperation, dataSourceExpression));
+                var ruleLeaves = ResourceQueryFilterFactory
+                    .CreateFilter<DataSource>(customRule.ResourceFilter, new FilterContext(user.UserId))
+                    .GetFilters()
+                    .Select(filter => Leaf(customRule, accessOperation, filter));
+
+                rulesFilters.Add(CombineRuleLeaves(ruleLeaves,
+                    noAccess: Leaf(customRule, accessOperation, expression: x => false)));
             }
         }
 
@@ -188,4 +199,21 @@
         return Or(string.Format(AccessChecker.AccessRulesForOperation, accessOperation),
             rulesFilters.ToArray());
     }
+
+    /// <summary>
+    /// Reduces the leaves built from one custom rule to a single node. Several leaves must all
+    /// hold, because the rules themselves are alternatives but the conditions of one rule are not.
+    /// A rule without any leaf gets <paramref name="noAccess"/>, so it neither grants access nor
+    /// prevents the remaining rules from granting it.
+    /// </summary>
+    private static FilterNode<DataSource> CombineRuleLeaves(
+        IEnumerable<FilterNode<DataSource>> ruleLeaves,
+        FilterNode<DataSource> noAccess)
+    {
+        var leaves = ruleLeaves.ToList();
+
+        return leaves.Count == 0
+            ? noAccess
+            : leaves.Aggregate((left, right) => left & right);
+    }
 }
